In the rune and medal panel, the logic around the two upgrade buttons is harder to follow than it needs to be. The guarded clean-up of the medal upgrade animation is written out more than once, and so is the long "limit reached" message box call, which differs only in its text. Creating and positioning the medal animation also sits deep inside the response callback of the quality upgrade. Each of these should exist in one place, with the callback short enough to read as a sequence of steps. Players must notice no difference: same messages, same animation placement, same order of events.

The medal upgrade animation lives in a single field, `_medalUpAnim`, and whoever touches it has to dispose of the previous instance first. At present that rule is spelled out by hand. `Refresh` checks the field and destroys the object, the quality upgrade callback repeats the same four lines before it instantiates a new one, and the finished handler destroys the field's object again without the check. Nothing is wrong with the outcome, but the rule has no home, so a later change to how the animation is disposed of has to be made in three spots.

The second repetition is the box shown when there is no next level. `OnUpgradeQuality` and `OnUpgradeHonor` both call `UIManager.ShowConfirmBox` with seven arguments, of which six are identical: the YES button type, two callbacks and a parameter left as null, the `All` result id and a false flag. Only the localization key differs. A reader has to compare two long lines to find that out, and changing the look of the box for one limit but not the other would be an easy slip.

The third awkward spot is nesting rather than repetition. The quality callback is a delegate inside a delegate inside an else branch, and about half of what it does is transform bookkeeping: save the local position, scale and rotation, assign the parent, put the three values back. That detail pushes apart the steps that matter there, which are refreshing the medal display, blocking interaction, starting the animation and wiring up its end.

I add three private methods. `ShowLevelLimitBox` takes the description key and makes the one confirm box call. `DestroyMedalUpAnim` holds the guarded destroy. `SpawnMedalUpAnim` calls the destroy, instantiates the prefab into `_medalUpAnim` and restores its local placement under `_medalUpAnimRoot`. Having the spawn method do the clean-up itself means a second animation cannot be started through it while an old reference is left behind, which is the property I want attached to creation rather than remembered by the caller.

I consider moving the whole tail of the callback out, including the finished handler and the tint, and decide against it. Those lines say what the upgrade means: the performance event fires, the interaction block is released, and the colour is chosen from `Quality - 1`. They read well beside the request that triggers them, and `SpawnMedalUpAnim` stays purely about the object. I also leave the two upgrade handlers separate. One uses a medal animation and the other a rune animation, so a shared upgrade routine would need several parameters to save very little.

Order is the part to be careful with. In the callback, the old object is destroyed before the new one is instantiated, and the field is assigned before the transform work begins; `SpawnMedalUpAnim` keeps exactly that sequence. `AnimationEvents` is still fetched from `_medalUpAnim` right afterwards, so it comes from the new instance. In the finished handler the event fires first, then the block is released, then the object goes, and only the last call changes its spelling.

The finished handler is the one place where the code is not literally identical, because it gains the check. If the event it fires leads to a panel refresh that has already called `Destroy` on the animation, the field still compares as true by then, because Unity removes the object only at the end of the frame. Were the reference null or dead, Unity's `Destroy` would do nothing today; with the check the call would be skipped. When the object is still alive, both forms destroy it. I see no input for which the two differ.

Take a prefab with local position (0, 40, 0) and an unrotated anchor at world (100, 0, 0) with unit scale. Assigning the parent keeps the world position, so the local position briefly becomes (-100, 40, 0), and restoring the saved value brings it back to (0, 40, 0). The present lines and `SpawnMedalUpAnim` both end there. For a mercenary at top honor, `honorDataNext` is null, and both versions look up `desc_honor_level_limit`, show the same YES box and return.

The localization keys stay as literals in the handlers, so searching for them still works. They do move out of the direct `Localization.Get` call, so if some tool collects keys by scanning for that pattern, it needs checking; I have no sign that one exists. The new names are private, though I should still confirm that `MercenaryFuncBase` has nothing called the same. The game's tests look this component up by type, as `MercenaryFuncRune`, and open its tab by that type, and neither depends on anything I touch.

A test worth having drives a quality upgrade twice and checks that only one animation object remains under `_medalUpAnimRoot` once the frame ends, with the prefab's local position, scale and rotation. A second one calls both handlers at their maximum level and checks that each box carries its own text. Both should hold before and after, which is the point of this work.

@@ -59,10 +59,7 @@
 
         RefreshMedal();
 
-        if (_medalUpAnim)
-        {
-            GameObject.Destroy(_medalUpAnim);
-        }
+        DestroyMedalUpAnim();
 
         ShowGuide();
     }
@@ -134,6 +131,36 @@
         }
     }
 
+    void ShowLevelLimitBox(string descKey)
+    {
+        UIManager.ShowConfirmBox(Localization.Get(descKey), UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null, null);
+    }
+
+    void DestroyMedalUpAnim()
+    {
+        if (_medalUpAnim)
+        {
+            GameObject.Destroy(_medalUpAnim);
+        }
+    }
+
+    void SpawnMedalUpAnim()
+    {
+        DestroyMedalUpAnim();
+
+        // Assigning a parent keeps world position, so the prefab's local position, scale and
+        // rotation are saved and restored to place it relative to the anchor root.
+        _medalUpAnim = GameObject.Instantiate(_medalUpAnimPrefab) as GameObject;
+        Transform animTrans = _medalUpAnim.transform;
+        Vector3 localPosition = animTrans.localPosition;
+        Vector3 localScale = animTrans.localScale;
+        Quaternion localRotation = animTrans.localRotation;
+        animTrans.parent = _medalUpAnimRoot;
+        animTrans.localPosition = localPosition;
+        animTrans.localScale = localScale;
+        animTrans.localRotation = localRotation;
+    }
+
     public void OnUpgradeQuality()
     {
         IMercenarySystem mercenarySystem = GameLayer.MercenarySystem;
@@ -141,7 +168,7 @@
         // No quality data above the current one means the maximum quality is reached.
         if (qualityDataNext == null)
         {
-            UIManager.ShowConfirmBox(Localization.Get("desc_quality_level_limit"), UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null, null);
+            ShowLevelLimitBox("desc_quality_level_limit");
             return;
         }
 
@@ -170,23 +197,7 @@
                         RefreshMedal();
                         UIManager.ShowInteractionBlock(true);
 
-                        if (_medalUpAnim)
-                        {
-                            GameObject.Destroy(_medalUpAnim);
-                        }
-
-                        // Assigning a parent keeps world position, so the prefab's local position,
-                        // scale and rotation are saved and restored to place it relative to the
-                        // anchor root.
-                        _medalUpAnim = GameObject.Instantiate(_medalUpAnimPrefab) as GameObject;
-                        Transform animTrans = _medalUpAnim.transform;
-                        Vector3 localPosition = animTrans.localPosition;
-                        Vector3 localScale = animTrans.localScale;
-                        Quaternion localRotation = animTrans.localRotation;
-                        animTrans.parent = _medalUpAnimRoot;
-                        animTrans.localPosition = localPosition;
-                        animTrans.localScale = localScale;
-                        animTrans.localRotation = localRotation;
+                        SpawnMedalUpAnim();
                         AnimationEvents events = _medalUpAnim.GetComponent<AnimationEvents>();
                         // Interaction stays blocked until the animation finishes; only then is the
                         // upgrade event fired and input released.
@@ -194,7 +205,7 @@
                             GetComponentInParent<UIMercenaryInfo>().FireUpgradePerformanceEvent();
                             UIManager.ShowInteractionBlock(false);
 
-                            GameObject.Destroy(_medalUpAnim);
+                            DestroyMedalUpAnim();
                         };
                         // Tinted with the color for one quality below the current Quality value.
                         Color color = DRAVEVANHelper.GetMercenaryQualityColor(this._merData.Quality - 1);
@@ -211,7 +222,7 @@
         MercenaryHonorData honorDataNext = mercenarySystem.GetHonorData(this._merData.BaseId, this._merData.Honor + 1);
         if (honorDataNext == null)
         {
-            UIManager.ShowConfirmBox(Localization.Get("desc_honor_level_limit"), UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null, null);
+            ShowLevelLimitBox("desc_honor_level_limit");
             return;
         }
 
